Galina's trap wastes its strength at synchrony levels 1 to 3. The level only decides how many harmful effects the trap tries to clear, and the healing is always 1. A level 3 trap stepped on by an ally with one effect, or none, gives exactly what a level 1 trap gives.

Each clearing the ally did not need should add 1 to the healing on that tile. Each clearing that is used must go to a different effect, in today's order. Level 4 keeps its full cleanse, immunity and healing of 1. Higher synchrony should always be worth something.

The trap has two payoffs when it fires: it cleans harmful effects according to SynchLevel, and then it calls board.tileHeal with a literal 1. Those two parts do not know about each other. The switch runs DisableFirstEffect once, twice or three times, and whatever happens inside those calls is lost, because the method returns void. The heal that follows is the same in every case.

That makes levels 1 to 3 collapse into one another whenever the ally has few effects. Take SynchLevel 3 and an ally who is only poisoned. The first call stops the poison and returns. The second and third calls should then go down the whole chain, find nothing, and end silently. The ally has lost one effect and receives a heal of 1, which is precisely what SynchLevel 1 gives. With a clean ally it is starker: three empty searches and a heal of 1.

So the need is to know how many of the clearings were actually spent. Levels 1 to 3 each grant a number of clearings equal to the level, and the unspent part is what I want to turn into healing. A clean ally on a level 3 trap then gets 1 plus 3, and the poisoned ally gets 1 plus 2.

The smallest step would be to have DisableFirstEffect return a bool and count the failures in the switch. I do not like that, because each call starts again at poison. A second call only reaches slow if the poison field already reads as null at that moment. Whether it does depends on stopEffect, which lives in CharacterConds. If the field were cleared later, for instance at the end of the frame, the second call would stop poison again and report a success that cleared nothing new. The count would be wrong, and so would the healing.

A single pass avoids that dependency. I give the method an amount, walk the effects once in the order they already have, and take one from a local counter each time an effect is stopped. Every effect is looked at once at most, so two clearings can never land on the same one. When the counter reaches zero the method returns 0; when the walk reaches the end it returns what is left. The name DisableFirstEffect would no longer be true, so it becomes DisableEffects.

The method has no access modifier, so it is private to the class and renaming it cannot break a caller in another class. The members other code does rely on are untouched: I know that CharacterController reads myPosition from this component to measure distance, and that GalinaSkills assigns galina right after creating the trap. Neither of those is involved here.

I considered replacing the long chain with a table of effects and statuses. It would be shorter, but the fields are separate members of CharacterConds and I would have to assume a common type for them, or wrap each one in a delegate. Keeping the explicit chain leaves each null check and each stopEffect call as it is, and only the bookkeeping around them changes. The order of priority, poison first and exhaustion last, is also plain to read that way.

In the switch, the first three cases now differ only in the number, and that number is SynchLevel itself. They can share one body that passes SynchLevel on. I keep the switch instead of writing a comparison such as less than four, because a value outside 1 to 4 currently matches no case and still gets the heal of 1. With the switch kept and the leftover starting at 0, such a value behaves the same as before.

Level 4 deserves a deliberate decision. It calls StopAllHarmfulEffects and places an immunity effect on the tile with 5f as its last argument, so there is no count of clearings to be left over. Its leftover stays at 0 and its heal stays at 1. A level 3 trap on a clean ally will therefore heal more than a level 4 trap, but level 4 pays with immunity, which the lower levels never give. If that balance feels wrong in play, it is a tuning question for later and not part of this need.

The fixed part of the healing gets a name, baseHeal, so that the sum at the call reads as what it is: a base plus the leftover. I make it a private constant, which keeps it out of the inspector and out of any saved prefab. Both terms are int, so the third argument of tileHeal has the same type as the literal it replaces. I take that argument to be the amount healed, which is probably right given the name and the call, but it is worth confirming in BoardController before this goes in.

Following the numbers through both versions helps. With SynchLevel 2 and an ally who is poisoned and slowed, the present lines stop poison, then stop slow provided the poison field is already null, and heal 1. In the new lines the counter goes from 2 to 1 at poison, from 1 to 0 at slow, the method returns 0, and the heal is 1. An ally who uses the whole trap sees the intended result and no extra healing.

With SynchLevel 3 and only exhaustion, which sits at the very end of the chain, the present lines clear it and heal 1. In the new lines the counter stays at 3 through the ten earlier checks, drops to 2 at exhaustion, and the method returns 2, so the heal is 3. This is also the case where the last block needs care: there is no early return after it, only the final return of the counter, which is right whether it holds 0 or more.

The ordering inside the trigger stays as it is: activated is set first, then the effects are handled, then the heal, the sound and the delayed Destroy. The leftover is a local variable of that one activation, so nothing has to be reset or remembered. The header comment describes the trap only as something created by the synchrony phase, and since the level now drives the healing too, I want the rule for each level written there, in Spanish like the rest.

A test should pin the relation between level, effects and healing. For levels 1, 2 and 3 with a clean ally the heal should be 2, 3 and 4. With as many effects as the level, or more, it should be 1, and exactly that many distinct effects should be stopped in the listed order. A useful extra case is a conditions object whose fields stay set after stopEffect: at level 2 with poison and slow, both must be stopped once each. Level 4 should still heal 1 and still apply immunity.

@@ -5,6 +5,11 @@
  * 
  * Controlador para la trampa de Galina
  * creada por la fase de sincronía
+ * 
+ * Niveles 1 a 3: elimina hasta tantos efectos dañinos como indique el nivel,
+ * cada eliminación que no haga falta suma 1 a la curación
+ * Nivel 4: elimina todos los efectos dañinos y da inmunidad,
+ * con la curación base
  * 
  */
 public class GalinaTrapController : MonoBehaviour {
@@ -17,6 +22,7 @@
     public Pair<int, int> myPosition = new Pair<int, int>(-1, -1);
     public bool activated; //Para que la trampa solo se accione 1 vez
     private bool active; //Para que aparezca hasta que el jugador haya salido de ella
+    private const int baseHeal = 1; //Curación que la trampa da siempre, sin importar el nivel
 	void Start () {
 		
 	}
@@ -39,20 +45,16 @@
                     {
                         //Se activa
                         activated = true;
+                        //Eliminaciones que el personaje no necesitó
+                        int unused = 0;
                         //Explora los niveles de sincronía para hacer su efecto
                         switch(SynchLevel)
                         {
                             case 1:
-                                DisableFirstEffect(cc.conds);
-                                break;
                             case 2:
-                                DisableFirstEffect(cc.conds);
-                                DisableFirstEffect(cc.conds);
-                                break;
                             case 3:
-                                DisableFirstEffect(cc.conds);
-                                DisableFirstEffect(cc.conds);
-                                DisableFirstEffect(cc.conds);
+                                //El nivel es la cantidad de efectos que se pueden eliminar
+                                unused = DisableEffects(cc.conds, SynchLevel);
                                 break;
                             case 4:
                                 cc.conds.StopAllHarmfulEffects();
@@ -60,7 +62,8 @@
                                 board.tileEffect(myPosition.First, myPosition.Second, galina, CharacterConds.enumsStatus.inmune/*Inmune*/, 0, 0, 5f);
                                 break;
                         }
-                        board.tileHeal(myPosition.First, myPosition.Second,1,galina);
+                        //Lo que no se usó en eliminar efectos se convierte en curación
+                        board.tileHeal(myPosition.First, myPosition.Second, baseHeal + unused, galina);
                         AudioController.current.audioPS(SFX2, true);
                         Destroy(this.gameObject,1.2f);
                     }
@@ -78,73 +81,79 @@
             }
         }
 	}
-    void DisableFirstEffect(CharacterConds alteredStatesController)
+    /*
+     * Elimina hasta "amount" efectos dañinos distintos
+     * Recorre los efectos una sola vez, en orden de prioridad
+     * Devuelve cuántas eliminaciones quedaron sin usar
+     */
+    int DisableEffects(CharacterConds alteredStatesController, int amount)
     {
-        bool endEffect = false;
+        int remaining = amount;
         if(alteredStatesController.poison!=null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.poisoned);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.slow != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.slowed);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.stun != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.stunned);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.nullified != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.nullified);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if(alteredStatesController.burn!=null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.burned);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.freeze != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.frozen);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.discharge != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.discharge);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.sick != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.sickness);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.weak != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.weakness);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.blind != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.blind);
-            endEffect = true;
+            remaining--;
         }
-        if (endEffect) { return; }
+        if (remaining == 0) { return 0; }
         if (alteredStatesController.exhaustion != null)
         {
             alteredStatesController.stopEffect(CharacterConds.enumsStatus.exhaustion);
-            endEffect = true;
+            remaining--;
         }
+        return remaining;
     }
 }
